The pool tag tracker reports every tag that keeps growing, with no way to leave any out. Some tags grow by design, such as caches, or are already known and accepted, and they keep coming back as Suspected or Confirmed. Callers need a way to name tags at construction that should never be evaluated or reported. Creating a tracker with no arguments must behave exactly as it does today.

Today `Evaluate` walks every entry of the fresh query result. Any tag that also sits in `_previousSnapshot` gets its outstanding-allocation and used-byte deltas checked. When the paged or non-paged outstanding count rises and `growthBytes` reaches `MinGrowthBytesPerTick`, the tag's streak and totals advance. Once the streak reaches the thresholds, the tag goes into the result list. Nothing lets a caller say "this tag is expected to grow". The only way to hide one is to filter the returned evaluations afterwards. The sentinel that owns the tracker just iterates `Evaluate()`, so that filter would have to live there. The tracker would still keep building streak and total entries for the tag forever.

I want the exclusion inside the tracker, applied before any comparison. That way an ignored tag never gets an entry in `_consecutiveGrowthCounts` or the three cumulative dictionaries. Checking it at the top of the loop does exactly that: it is one ordinal `HashSet` lookup per tag, before the `_previousSnapshot` lookup. I considered filtering only at the point where a non-Normal verdict is added. That would still let the dictionaries fill up for tags nobody cares about, which works against the comment saying they stay limited to tags currently on a streak.

The list comes through a constructor parameter that defaults to null. `new()` in the sentinel and `new PoolTagTracker()` in the tests keep compiling and get an empty set, so nothing changes for them. Null and empty entries are dropped rather than rejected. Matching is ordinal against the string the query produces from `TagString`, which is the same key the snapshot dictionaries use. Callers probably need to pass the tag exactly as that property renders it, including any padding, and that still has to be checked against the native structure. The ignored set is configuration, not state, so `Reset` leaves it alone. Ignored tags are still stored in `_previousSnapshot` because the whole `current` dictionary replaces it. That is harmless: nothing reads those entries. The header comment claims each call compares all tags, so it needs a sentence about ignored tags.

Take an example. A tag "Fixd" is queried four times, and between each pair of calls it gains outstanding allocations and 128 KiB of used bytes. Today the first call only records the baseline. The next three calls give streak counts 1, 2 and 3, so the fourth call returns "Fixd" as Suspected, with a cumulative growth of 384 KiB. When the tracker is built with "Fixd" ignored, all four calls return nothing for it and no streak or total dictionary ever holds a "Fixd" key. An unignored tag beside it with the same growth is still reported Suspected on the fourth call.

A test should pin down three things. An ignored tag with steady growth never appears, even past `ConfirmedThreshold` calls. A non-ignored tag in the same run is still reported on the usual schedule. Passing null or a list with empty strings behaves like the default constructor.

@@ -4,7 +4,8 @@
  * consecutive calls in which a tag's outstanding allocations rise and its used bytes grow by at
  * least 64 KiB: 3 such calls give Suspected, and 6 give Confirmed. A call without that growth
  * wipes the tag's streak and totals. The first call, and any tag new since the last call, only
- * sets the baseline.
+ * sets the baseline. Tags named as ignored when the tracker is created are still read but are
+ * never compared, counted or reported.
  */
 using System.Runtime.InteropServices;
 using QuabeTo.Engine.Native;
@@ -29,6 +30,27 @@
     private readonly Dictionary<string, long> _cumulativeGrowthBytes = new(StringComparer.Ordinal);
     private readonly Dictionary<string, uint> _cumulativeAllocs = new(StringComparer.Ordinal);
     private readonly Dictionary<string, uint> _cumulativeFrees = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Tags that are never evaluated, so they neither build a streak nor appear in results.
+    /// </summary>
+    private readonly HashSet<string> _ignoredTags = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Creates a tracker. Tags in <paramref name="ignoredTags"/> are matched ordinally against the
+    /// tag text as read from the pool tag list and are skipped on every call; null or empty
+    /// entries are dropped.
+    /// </summary>
+    public PoolTagTracker(IEnumerable<string>? ignoredTags = null)
+    {
+        if (ignoredTags is null)
+            return;
+
+        foreach (var tag in ignoredTags)
+        {
+            if (!string.IsNullOrEmpty(tag))
+                _ignoredTags.Add(tag);
+        }
+    }
 
     public IReadOnlyList<PoolTagLeakEvaluation> Evaluate()
     {
@@ -45,6 +67,10 @@
 
         foreach (var (tag, snap) in current)
         {
+            // Ignored tags are skipped before any comparison, so they never gain streak entries.
+            if (_ignoredTags.Contains(tag))
+                continue;
+
             if (!_previousSnapshot.TryGetValue(tag, out var prev))
                 continue;
 
